A skill row prints a different MP cost and description once the skill is above level 1, but never says which level that is. Two rows can carry the same name with different numbers, and the player has no way to tell how far a skill has been raised, either in the slot list or when picking a replacement in the change popup. Show the level after the name, for example "Fireball Lv.3", in both places. Level-1 skills, including ones not yet unlocked, should keep the bare name. Costs, descriptions, unlock texts and selection rules must stay as they are.

The row already treats the skill level as important, since it decides which numbers the player sees. When `skillInfo.skillLevel` is above 1, the cost and the values filled into the description come from a `specialSkillParamData` row; otherwise the cost and description come straight from the `skillData` row. The name, however, is always the plain `sd.name`. So the level changes two of the three texts on the row, and nothing on it explains why.

The same gap exists in both modes. `initData` sets the name and then branches on the level, and `initChangeSkillData` does the same thing with the same key formula and the same label texts. Each method holds its own copy of that text logic, so adding the level to one only would leave the slot list and the popup disagreeing about what a skill is called.

Take a skill named "Fireball" with `scriptId` 12 at level 3. Today the key is 100000 + 12000 + 3 = 112003, the cost and description are filled from that config row, and the name label reads "Fireball". With the new lines the key, the cost and the description are the same, and the name label reads "Fireball Lv.3". The same skill at level 1 reads "Fireball" both before and after, with `sd.costMP` and `sd.desc` beside it.

I considered appending the level directly at the two name assignments. That would work, but it would mean two more copies of a rule that already depends on the same level check as the stats, and the next wording change would have to find both. Moving name, cost and description into one private method lets the level on the name and the levelled numbers hang on a single condition, so they cannot drift apart. That method takes the `skillData` row and the level as arguments, so whichever row a mode has picked is still the one whose name is printed.

I show the level only above 1, not on every row. The popup also lists level-1 skills whose `levelLimit` is higher than the role's level, and the summary there says these get red unlock text. Writing "Lv.1" beside a skill the player cannot use yet would suggest it is already owned. The threshold also matches the point where the numbers start to differ from the base data, so a bare name consistently means base values.

The level is plain text, with no colour code. The cost label clearly accepts codes such as `[00d7ff]`, but that says nothing about the name label, which only ever receives raw names in these lines. If markup is switched off on it, a code would appear as literal brackets. A leading space and "Lv." also read differently from the 级 wording used for unlock requirements, which is about the role's level and not the skill's.

Order matters in the popup. The shared method has to run before the `levelLimit` check, because a locked row replaces the cost text with its unlock requirement afterwards. Called at the top, right after the icon is set, it writes the normal cost first and the locked branch can still overwrite it. Calling it at the end of the method would wipe out the unlock text.

Inside the method I set the name first and only then fetch the config row, which is the order both modes follow now. If a levelled skill has no matching config row, the failure probably still comes when `costMp` is read, after the name has been written. I am not adding a fallback for that, because it is a data problem separate from showing the level.

The selection branches stay in `initChangeSkillData`. A skill above level 1 still sets `changeItemStatus` to true and copies `_status` into `SelectedObj` and `changeToggle`; a level-1 skill still goes through `warm <= _level`. What leaves those branches is only the label text, so the level check there ends up being purely about whether the row can be picked, which is easier to read.

Neither public signature changes. The slot list calls `initData` with a skill id and an index, and with -1 for empty slots; the popup calls `initChangeSkillData` with a skill info, a status, the role level and an index. All of those calls keep compiling, and the only difference they get is the longer name on levelled skills. An empty slot never reaches the new method, since there is no skill to describe.

One thing to check on screen is width. The name label now holds a few more characters, and a long name at a two-digit level could probably wrap or shrink, depending on how the label is configured in the two prefabs. That is a layout setting and not something this class should work around by shortening names.

A test should pin the name label in both modes at level 1 and at level 3, expecting the bare name and then the name followed by " Lv.3", with cost and description equal to what the config gives for key 112003. It should also cover a level-1 popup row above the role's level, checking that the name stays bare and the unlock text survives. The last case is reusing one row, first with a level-3 skill and then with a level-1 one: the suffix must disappear, which it does because the name is rebuilt from `sd.name` each time. The comments describing both modes need to mention the level as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one skill row in one of two modes. In slot-list mode, initData shows the order, a
  * move-up button and locked or empty states. In change-popup mode, initChangeSkillData shows a
- * selectable row. isChangeItem must be set before Awake, since Awake skips the slot-only lookups
+ * selectable row. Both modes put the level after the name of a skill above level 1.
+ * isChangeItem must be set before Awake, since Awake skips the slot-only lookups
  * when it is true. Clicks dispatch SKILL_CHANGE_SELECT, SKILL_CHANGE_ORDER or SKILL_CHANGE_POP on
  * the shared dispatcher.
  */
@@ -14,6 +15,12 @@
     /// there.
     /// </summary>
     private static int[] levels = { 5, 15, 25, 35 };
+
+    /// <summary>
+    /// Goes between the skill name and its level. Plain text, so it does not rely on the name label
+    /// accepting colour codes.
+    /// </summary>
+    private const string levelTag = " Lv.";
 	
 	private UILabel sort;
 
@@ -69,7 +76,7 @@
     /// <summary>
     /// -1 marks an empty slot showing its unlock level. An id missing from SkillModel shows the
     /// opened-space text and sets btnLock so onAddBtnClick opens the picker. A known id shows the
-    /// skill.
+    /// skill, with its level after the name when that is above 1.
     /// </summary>
     public void initData(int skillId, int _sort)
     {
@@ -99,21 +106,7 @@
                 // "fire"; an icon path without '/' makes the index throw.
                 this.skillIcon.spriteName = sd.icon.Split("/]"[0])[1].Split("."[0])[0];
                 
-                this.skillName.text = sd.name;
-                if (1 < skillInfo.skillLevel)
-                {
-                    // Config key for levelled stats: scriptId 12 at level 3 gives 100000 + 12000 +
-                    // 3 = 112003.
-                    int cfgId = 100000 + sd.scriptId * 1000 + skillInfo.skillLevel;
-                    specialSkillParamData specialSkillParam = DataManager.Instance.GetData<specialSkillParamData>(cfgId);
-                    this.costMp.text = "[00d7ff]消耗MP" + specialSkillParam.costMp;
-                    this.skillDesc.text = HTMLTextParser.FillParams(sd.desc, specialSkillParam.paramStr);
-                }
-                else
-                {
-                    this.costMp.text = "[00d7ff]消耗MP" + sd.costMP;
-                    this.skillDesc.text = sd.desc;
-                }
+                this.showSkillText(sd, skillInfo.skillLevel);
                 
 
                 this.sort.text = (_sort + 1) + "";
@@ -151,7 +144,8 @@
     }
 
     /// <summary>
-    /// Skills above level 1 are always selectable. A level-1 skill is selectable only if its
+    /// Skills above level 1 show that level after the name and are always selectable. A level-1
+    /// skill shows the bare name and is selectable only if its
     /// levelLimit is at most _level. Otherwise it shows red unlock text, hides SelectedObj's parent
     /// and is disabled. For example, levelLimit 20, _level 15 and item id 1203 give "20星开放"; ids of
     /// 1000 or less use 级.
@@ -164,45 +158,64 @@
 
         skillData sd = DataManager.Instance.GetData<skillData>(skillid);
         this.skillIcon.spriteName = sd.icon.Split("/]"[0])[1].Split("."[0])[0];
-        this.skillName.text = sd.name;
+        // Must come before the levelLimit check, which replaces the cost text on locked rows.
+        this.showSkillText(sd, skillInfo.skillLevel);
 
         if (1 < skillInfo.skillLevel)
         {
-            int cfgId = 100000 + sd.scriptId * 1000 + skillInfo.skillLevel;
+            this.changeItemStatus = true;
+            this.SelectedObj.SetActive(_status);
+            this.changeToggle = _status;
+        }
+        else
+        {
+            int warm = sd.levelLimit;
+            if (warm <= _level)
+            {
+                this.changeItemStatus = true;
+                this.SelectedObj.SetActive(_status);
+                this.changeToggle = _status;
+            }
+            else
+            {
+                if(1000 < skillid)
+                {
+                    this.costMp.text = "[ff0000]" + warm + "星开放";
+                }
+                else
+                {
+                    this.costMp.text = "[ff0000]" + warm + "级开放";
+                }
+                
+                SelectedObj.transform.parent.gameObject.SetActive(false);
+                this.changeItemStatus = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the name, cost and description labels for both modes. Above level 1 the level follows
+    /// the name and the numbers come from the levelled config, so "Fireball" at level 3 shows
+    /// "Fireball Lv.3". At level 1 the bare name means base values, or a skill not unlocked yet.
+    /// </summary>
+    private void showSkillText(skillData sd, int level)
+    {
+        if (1 < level)
+        {
+            this.skillName.text = sd.name + levelTag + level;
+
+            // Config key for levelled stats: scriptId 12 at level 3 gives 100000 + 12000 + 3 =
+            // 112003.
+            int cfgId = 100000 + sd.scriptId * 1000 + level;
             specialSkillParamData specialSkillParam = DataManager.Instance.GetData<specialSkillParamData>(cfgId);
             this.costMp.text = "[00d7ff]消耗MP" + specialSkillParam.costMp;
             this.skillDesc.text = HTMLTextParser.FillParams(sd.desc, specialSkillParam.paramStr);
-
-            this.changeItemStatus = true;
-            this.SelectedObj.SetActive(_status);
-            this.changeToggle = _status;
         }
         else
         {
+            this.skillName.text = sd.name;
             this.costMp.text = "[00d7ff]消耗MP" + sd.costMP;
             this.skillDesc.text = sd.desc;
-
-            int warm = sd.levelLimit;
-            if (warm <= _level)
-            {
-                this.changeItemStatus = true;
-                this.SelectedObj.SetActive(_status);
-                this.changeToggle = _status;
-            }
-            else
-            {
-                if(1000 < skillid)
-                {
-                    this.costMp.text = "[ff0000]" + warm + "星开放";
-                }
-                else
-                {
-                    this.costMp.text = "[ff0000]" + warm + "级开放";
-                }
-                
-                SelectedObj.transform.parent.gameObject.SetActive(false);
-                this.changeItemStatus = false;
-            }
         }
     }
 
